Opening a tracked activity for editing is a one-way step. Once its fields unlock, a user who changes their mind cannot return to the read-only view, and whatever they typed stays on the page until they save, delete or leave. Please let the page offer a cancel action, available only while an existing activity is being edited. Cancelling should restore the date, time, notes, duration, intensity and calories from before editing, clear validation messages, and bring the edit action back. Values from a failed save must not linger on the activity. Cancelling does nothing while a save or delete is running.

The comment on `Editable` states the problem almost by itself: only the constructors and `MakeEditable` set it. The constructors run once, so for an existing activity the only later move is from read-only to editable, and nothing leads back. The edit action is offered only for a read-only sport activity, so once `MakeEditable` unlocks the fields that action goes away and no opposite action takes its place.

The step also changes what the user sees. When editing begins, `ValidatableDuration.Value` is overwritten with the raw total minutes, so an activity of 45.5 minutes shows "45.5". The text shown before that is gone from the view model at that moment. Flipping `Editable` back to false would therefore not be enough: the page would be read-only again but carry edit-mode text, plus anything typed since. The way back has to be remembered before the first overwrite.

My plan is a `CancelEdit` method with a matching `CancelEditCommand`, and a `CancelEditVisible` flag a toolbar item can bind to. Behind them sits one private field, `_revertEdits`, an `Action` that puts everything back. It is filled at the top of the `if (Editable)` block in `MakeEditable`, ahead of the duration being rewritten, and it is null whenever there is nothing to cancel. That makes it both the memory and the marker for an edit in progress.

The obvious alternative is to rebuild the page state from the tracked activity on cancel, the way it was first loaded. I don't want that, because the tracked activity is not a safe source once a save has been tried. The save path probably writes the typed values onto that object before it calls the service, and when the update fails the page stays open. Reloading from it would then present the rejected values as the stored ones.

So the capture covers the activity as well as the page. `CaptureRevert` takes the type, date, duration, notes, calories and intensity level from the object, and the duration text, calorie text and selected intensity from the page. A closure with `var` locals suits this better than a small snapshot class: each value keeps whatever type the model gives it, and the code that reads a value sits next to the code that writes it back.

Take the 45.5 minute activity. The user starts editing, sees "45.5", and types "90". Under the present lines "90" stays in the field and the page stays editable, with saving, deleting or leaving as the only exits. With the new lines, cancelling puts back the exact duration text that was on the page before editing began, sets `Editable` and `Removable` to false, and raises `ToolbarEditVisible` so the edit action can reappear.

Now suppose the user saved with "90" first and the service refused it. The tracked activity probably holds 90 minutes by then. If cancel restored only the page, the next call to `MakeEditable` would read `_activity.Duration.TotalMinutes` and offer "90" as though it were stored. Because the closure writes the captured 45.5 minutes back onto the activity, the next round of editing starts from "45.5" again.

Validation messages need care too. If the user typed something invalid and tried to save, the errors live on the `ValidatableObject`. Validating again after restoring the text is not a way to clear them, since the read-only text can carry a unit suffix that the rules may well reject. Instead, `WithoutErrors` builds a new field with the same rules and the same change hook, holding the restored text, and `CancelEdit` raises `CaloriesError` and `DurationError` so the page drops the old messages.

This does mean that `ValidatableDuration` and `ValidatableCalories` become different objects after a cancel. They go in through their property setters, so bindings that pass through those properties should pick up the new instances. Any code that keeps a direct reference to the old object would miss the change, and that still has to be checked on the page side.

The order inside the closure matters in one respect. `IntensitySelected` is assigned last because its setter recomputes the calorie hint, and by then the restored duration is in place. The replaced duration field does not fire its change hook when it is built, as the text is set before the hook is attached. Assigning the intensity last gives one recalculation from consistent inputs, so the placeholder should match what it was before editing.

Cancelling during a save or delete would be harmful, because it would rewrite the activity while the service call is still using it. `CancelEdit` therefore returns at once unless `State` is `DataState.Edit`, and also when `_revertEdits` is null. A new entry, which has nothing stored to go back to, never gets a captured action, so the cancel flag stays false for it.

A successful update needs the opposite treatment. From then on the new values are the stored ones, and a late cancel must not undo them on the object. At the end of the update branch, after the failure return, I clear `_revertEdits` and raise `CancelEditVisible`. The branch for new entries needs nothing, as it never has an action to clear.

Two comments become false and have to follow: the one on `Editable`, which names everything that sets it, and the one on `ToolbarEditVisible`, which says only `MakeEditable` raises it. The page already uses `MakeEditableCommand` and binds the save and delete buttons to `Editable` and `Removable`, so those react to a cancel without further work. The new command and flag still need a button on the page before a user can reach them.

Tests should pin the round trip: start editing, change every field, cancel, then compare the page values and the activity with what they were before. A second case should let the update return a null result, cancel, and start editing again, expecting the original minutes in the duration field. Smaller cases worth having are a cancel after a failed validation leaving both error texts empty, a cancel while a save is pending changing nothing, and a cancel on a new entry doing nothing.

@@ -74,6 +74,11 @@
 
         private bool _editable;
         private bool _removable;
+        /// <summary>
+        /// Puts the page and the tracked activity back to how they were when MakeEditable ran. It
+        /// is null unless an existing activity is being edited.
+        /// </summary>
+        private Action _revertEdits;
 
         /// <summary>
         /// Display strings for the sport's intensity levels, kept in the same order as
@@ -600,8 +605,9 @@
         }
 
         /// <summary>
-        /// Only the constructors and MakeEditable set this. It notifies every property that depends
-        /// on it.
+        /// Only the constructors, MakeEditable and CancelEdit set this. It notifies the intensity
+        /// and quick track properties; those two methods raise ToolbarEditVisible and
+        /// CancelEditVisible themselves.
         /// </summary>
         public bool Editable
         {
@@ -646,8 +652,13 @@
         }
 
         /// <summary>
+        /// Offers the way out of edit mode only while an existing activity is being edited.
+        /// </summary>
+        public bool CancelEditVisible => Editable && _revertEdits != null;
+
+        /// <summary>
         /// Offers the edit action only for a read-only sport activity that has a Sport attached.
-        /// MakeEditable raises this change once it runs.
+        /// MakeEditable and CancelEdit raise this change once they run.
         /// </summary>
         public bool ToolbarEditVisible
         {
@@ -835,6 +846,21 @@
                 (
                     MakeEditable
                     , this, "ActivityViewModel.MakeEditable"
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved changes and returns to the read-only view through CancelEdit.
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get
+            {
+                return LazyCommandInitializer(() => new ExtendedCommand
+                (
+                    CancelEdit
+                    , this, "ActivityViewModel.CancelEdit"
                 ));
             }
         }
@@ -1015,6 +1041,9 @@
                     return;
                 }
 
+                // The new values are stored now, so there is nothing left to go back to.
+                _revertEdits = null;
+                OnPropertyChanged(nameof(CancelEditVisible));
             }
             else
             {
@@ -1130,6 +1159,9 @@
 
                 if (Editable)
                 {
+                    // Taken first, because the texts shown so far are overwritten below.
+                    _revertEdits = CaptureRevert();
+
                     // The raw total minutes are written with no rounding or unit suffix, so 45.5
                     // minutes shows as "45.5".
                     ValidatableDuration.Value = _activity.Duration.TotalMinutes.ToString();
@@ -1147,7 +1179,85 @@
                 }
 
                 OnPropertyChanged(nameof(ToolbarEditVisible));
-            }
+                OnPropertyChanged(nameof(CancelEditVisible));
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving. Does nothing when no existing activity is being edited
+        /// or while a save or delete is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_revertEdits == null || State != DataState.Edit)
+            {
+                return;
+            }
+
+            _revertEdits();
+            _revertEdits = null;
+            Editable = false;
+            Removable = false;
+
+            OnPropertyChanged(nameof(ToolbarEditVisible));
+            OnPropertyChanged(nameof(CancelEditVisible));
+            OnPropertyChanged(nameof(CaloriesError));
+            OnPropertyChanged(nameof(DurationError));
+        }
+
+        /// <summary>
+        /// Remembers the shown texts and the stored values before editing starts. The stored values
+        /// matter because a failed save leaves its changes on the tracked activity.
+        /// </summary>
+        private Action CaptureRevert()
+        {
+            var activity = _activity;
+            var type = activity.Type;
+            var date = activity.Date;
+            var duration = activity.Duration;
+            var notes = activity.Notes;
+            var caloriesBurned = activity.CaloriesBurned;
+            var intensityLevel = activity.IntensityLevel;
+            var durationText = ValidatableDuration.Value;
+            var caloriesText = ValidatableCalories.Value;
+            var intensitySelected = IntensitySelected;
+
+            return () =>
+            {
+                activity.Type = type;
+                activity.Date = date;
+                activity.Duration = duration;
+                activity.Notes = notes;
+                activity.CaloriesBurned = caloriesBurned;
+                activity.IntensityLevel = intensityLevel;
+
+                Date = date.Date;
+                Time = date.TimeOfDay;
+                Notes = notes;
+                ValidatableDuration = WithoutErrors(ValidatableDuration, durationText);
+                ValidatableCalories = WithoutErrors(ValidatableCalories, caloriesText);
+
+                // Set last: its setter recomputes the calorie hint from the restored duration.
+                IntensitySelected = intensitySelected;
+            };
+        }
+
+        /// <summary>
+        /// Builds a field with the same rules and change hook, the given text and no errors left
+        /// over from an earlier validation.
+        /// </summary>
+        private static ValidatableObject<string> WithoutErrors(ValidatableObject<string> field, string text)
+        {
+            var clean = new ValidatableObject<string>();
+            clean.Value = text;
+            clean.ActionOnValueChange = field.ActionOnValueChange;
+
+            foreach (var rule in field.ValidationRules)
+            {
+                clean.ValidationRules.Add(rule);
+            }
+
+            return clean;
         }
 
         /// <summary>
